Reading or writing a custom input field or a custom wizard string with a bad index fails with a bare array-bounds error. That error names neither the argument nor the valid range. Integrators who pass a wrong slot number or a sentinel enum value get no hint about the cause. Both accessors should reject such indices with an argument error that names the parameter, the offending value and the allowed range.

Today `strCustomInput(int)` and `strCustomInput(int, string)` index `_strCustomInput` directly. `strSetting(CWStringIDsEnum)` and `strSetting(CWStringIDsEnum, string)` cast the enum to int and index `_strSetting` directly. Neither pair checks anything first. Any value outside the array therefore surfaces as the runtime's generic IndexOutOfRangeException, which carries no parameter name and no bounds. For the enum-keyed accessor this is easy to trigger. `CWStringIDsEnum.CWSMax` is a member of the enum, but since the array is sized by `(int)CWStringIDsEnum.CWSMax` it is always one past the last valid slot. An arbitrary cast integer can also slip through. The custom inputs are keyed by a plain int, so negative or too-large values reach the array unchecked as well.

I want each pair to validate the index once, in one place per class, and throw ArgumentOutOfRangeException. That exception takes the parameter name "nIndex", the actual value and a message stating the valid range. ArgumentOutOfRangeException is the conventional type for this case. It is already in System, which the file imports, so nothing new is needed. I take the upper bound from the array's own `Length` rather than repeating `CWGeneralEnum.CWMaxInputItems` or `CWStringIDsEnum.CWSMax`. That way the check and the allocation cannot drift apart. A small private helper in each class keeps the getter and setter in step. Inlining the comparison four times would invite a mismatch. I don't clamp or ignore bad indices. Silently dropping a write or returning null would hide the caller's bug, which is worse than the current crash.

For example, `strCustomInput(-1)` now throws IndexOutOfRangeException with only the runtime's generic bounds text. Afterwards it throws ArgumentOutOfRangeException for "nIndex" with actual value -1, saying the index must be between 0 and `_strCustomInput.Length - 1`. Likewise `strSetting(CWStringIDsEnum.CWSMax, "x")` now fails on the array store with the same anonymous error. Afterwards it fails before touching the array, with a message naming the value and stating that IDs must be below CWSMax, the length of `_strSetting`.

Valid indices behave exactly as before. Getters still return whatever was stored, null for untouched slots, and setters still store any string, including null. The existing round-trip uses with indices inside the range keep compiling and keep returning the same values. The only caller-visible difference is the exception type and message for out-of-range indices. Code that caught IndexOutOfRangeException specifically would need to catch ArgumentOutOfRangeException instead, though that seems unlikely to be relied on. I'll also add exception tags to the XML doc comments so the contract shows up in the generated docs.

Tests should cover both ends of each range for both the getter and the setter. That means -1 and the array length for custom inputs, and a negative cast and `CWSMax` for string settings. Each case should assert the exception type and that `ParamName` is "nIndex". A check that 0 and the last valid index still round-trip confirms the bounds are not off by one.

@@ -147,6 +147,7 @@
         /// </param>
 		public string strCustomInput(int nIndex)
 		{
+			CheckCustomInputIndex(nIndex);
 			return _strCustomInput[nIndex];
 		}
         /// <summary>
@@ -155,9 +156,22 @@
         /// <param name="nIndex">The index of the field.
         /// <seealso cref="CWGeneralEnum"/>
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">nIndex is not a valid custom input slot.</exception>
 		public void strCustomInput(int nIndex, string strValue)
 		{
+			CheckCustomInputIndex(nIndex);
 			_strCustomInput[nIndex] = strValue;
+		}
+        /// <summary>
+        /// Throws a descriptive exception when nIndex is not a valid custom input slot.
+        /// </summary>
+		private void CheckCustomInputIndex(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= _strCustomInput.Length)
+			{
+				throw new ArgumentOutOfRangeException("nIndex", nIndex,
+					"Custom input index must be between 0 and " + (_strCustomInput.Length - 1) + ".");
+			}
 		}
         /// <summary>
         /// The user's email address.
@@ -519,15 +533,29 @@
         /// <param name="nIndex">The index of the string to return.</param>
 		public string strSetting(CWStringIDsEnum nIndex)
 		{
+			CheckSettingIndex(nIndex);
 			return _strSetting[(int)nIndex];
 		}
         /// <summary>
         /// Sets a custom string.
         /// </summary>
         /// <param name="nIndex">The index of the string to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">nIndex is not a valid string ID.</exception>
 		public void strSetting(CWStringIDsEnum nIndex, string strValue)
 		{
+			CheckSettingIndex(nIndex);
 			_strSetting[(int)nIndex] = strValue;
+		}
+        /// <summary>
+        /// Throws a descriptive exception when nIndex does not name a stored string.
+        /// </summary>
+		private void CheckSettingIndex(CWStringIDsEnum nIndex)
+		{
+			if ((int)nIndex < 0 || (int)nIndex >= _strSetting.Length)
+			{
+				throw new ArgumentOutOfRangeException("nIndex", nIndex,
+					"String setting ID " + nIndex + " is not valid; it must be between 0 and below CWSMax (" + _strSetting.Length + ").");
+			}
 		}
 	}
 }
